The scene builder repeats one pattern by hand: make a sequence, add a sprite for each frame name, then show the first frame. The bins do it with two frames and the chameleon poses with three. Each frame set should be stated once as a list of names, so frames can be added or reordered without copying the wiring. The built scene must stay exactly the same.

Today each bin is built in four steps. `Kit.Sequence` is called with the bin's name and position. `Kit.Art` is called once for "closed" and once for "open", both under `bin.gameObject`. Then `bin.setCurrentChildIndex(0)` is called. Each chameleon pose follows the same steps: a `Kit.Sequence` under `game.cameleon.gameObject`, three `Kit.Art` calls for "idle", "head" and "chew", then `setCurrentChildIndex(0)`. The only things that differ are how the sequence is made and the list of frame names. The rest is the same code copied. If someone forgets the closing `setCurrentChildIndex(0)` on a new sequence, its starting frame is left unset.

I will add a small private static helper. It takes an already created `ObjectSequence` and a `params` list of frame names. It calls `Kit.Art(name, sequence.gameObject)` for each name in order, then `setCurrentChildIndex(0)`, and returns the sequence. The caller still creates the sequence itself. I do this on purpose. The bins use the seven-argument form of `Kit.Sequence` with a position, and the poses use the four-argument form. I don't want to assume that the short form is the same as passing zeros for the missing arguments, so each call site keeps its own `Kit.Sequence` call exactly as it is.

The trash variants look like the same pattern, but they are not a clean match. The first sprite gets a tag and a `PolygonCollider2D` before its sibling is created. Folding them in would mean reaching back into the children afterwards, and I would rather keep that wiring explicit. The slot and kind sequences hold sequences, not sprites, so they stay as they are too. Nothing outside the class sees the helper, and `Build` keeps its signature.

Behaviour must not change. For bin 0, x comes out as -6. The current code makes "plasticBin" at (-6, -4.5) with children "closed" then "open" and shows index 0. The new code passes the same `Kit.Sequence` result and the names "closed", "open". That gives the same children in the same order, then the same `setCurrentChildIndex(0)`, and `bin` still goes on to get its `BoxCollider2D` and its slot in `trashCans`. For pose 2 the current code makes "pose2" under the chameleon with "idle", "head", "chew" and shows "idle". The new code produces the same sequence and the same order. The pose result is not stored anywhere, so its local variable simply goes away. The comment above the pose loop is still accurate.

A check of the built scene should pin down the following. Each bin has exactly two children named "closed" and "open" in that order, with index 0 shown. Each of the five poses has "idle", "head", "chew" in that order with "idle" shown. An empty frame list is never passed, so the helper does not need to handle it.

@@ -11,6 +11,17 @@
 {
     static readonly string[] kinds = { "plastic", "paper", "glass", "food" };
     static readonly string[][] variants = { new[] { "bottle", "bag" }, new[] { "box", "newspaper" }, new[] { "jar", "shard" }, new[] { "apple", "fish" } };
+
+    // Fills a sequence with one sprite per frame name, in order, and shows the first.
+    static ObjectSequence Frames(ObjectSequence sequence, params string[] frames)
+    {
+        foreach (string frame in frames)
+        {
+            Kit.Art(frame, sequence.gameObject);
+        }
+        sequence.setCurrentChildIndex(0);
+        return sequence;
+    }
 
     public static void Build()
     {
@@ -26,10 +37,7 @@
         for (int i = 0; i < 4; i++)
         {
             float x = i < 2 ? i * 2 - 6 : i * 2;
-            ObjectSequence bin = Kit.Sequence(kinds[i] + "Bin", null, 0, "", 0, x, -4.5f);
-            Kit.Art("closed", bin.gameObject);
-            Kit.Art("open", bin.gameObject);
-            bin.setCurrentChildIndex(0);
+            ObjectSequence bin = Frames(Kit.Sequence(kinds[i] + "Bin", null, 0, "", 0, x, -4.5f), "closed", "open");
             bin.gameObject.AddComponent<BoxCollider2D>();
             game.trashCans[i] = bin;
             game.trashCanShadows[i] = Kit.Art("shadow" + i, null, x, -4.5f).gameObject;
@@ -61,11 +69,7 @@
         game.cameleon = Kit.Sequence("cameleon", null, 0, "", 0, 0, -2);
         for (int p = 0; p < 5; p++)
         {
-            ObjectSequence pose = Kit.Sequence("pose" + p, game.cameleon.gameObject, 0, "");
-            Kit.Art("idle", pose.gameObject);
-            Kit.Art("head", pose.gameObject);
-            Kit.Art("chew", pose.gameObject);
-            pose.setCurrentChildIndex(0);
+            Frames(Kit.Sequence("pose" + p, game.cameleon.gameObject, 0, ""), "idle", "head", "chew");
         }
         game.cameleon.setCurrentChildIndex(0);
         // The tongue lies along the head's -Y, the side that faces the target once aimed.
